Every debug message and warning goes to the engine's console, and there is no way to turn that down. A build that logs a lot pays for each console line and buries the warnings and errors that matter. We want a setting for the lowest level the console shows. Registered loggers should still receive every message, and errors and exceptions should always be shown. By default everything appears as it does today. When neither the console nor any logger would take a message, its text should not be built, and callers should be able to ask about that beforehand.

Today, for everything but LogException, the console and the registered loggers are fed by one method with no condition on either. Write switches on the level, calls Debug.LogError, Debug.LogWarning or Debug.Log, and then hands the same message to each logger. The level only picks which console call is made; it never decides whether one is made. Anybody who wants a quieter console has to remove the log calls themselves, and that takes the messages away from the loggers too.

These two audiences want different things. The class comment says crash reporting adds its own logger, and CrashlyticsHelper does register one. A crash reporter probably gains from the debug trail leading up to a failure, whereas the console of a running build gains little from it and the engine does work for each line. So the setting should belong to the console alone. One threshold for the whole class would be a little shorter, but it would starve the crash logger just to quieten the console.

I add a public static field, consoleLevel, next to loggers and in the same plain style, starting at LogLevel.DEBUG. At that value every level passes, so a program that never touches the field sees the same console output as now. Filtering inside each logger is no substitute, because the console is not one of the loggers: it is called directly. A level per logger would need more than the plain list of IAppLogger that callers already add to, and nothing here asks for it.

Comparing levels needs some care. LogLevel is defined elsewhere, and I don't want this to depend on its members being declared in order of severity, which still has to be checked. GetSeverity therefore ranks them explicitly: 2 for ERROR, 1 for WARNING and 0 for anything else. That is the same three-way split the console switch makes, where every other level falls to the default branch and Debug.Log. If the enum has a further member, it is filtered exactly as it is printed, like a debug message.

Errors need no special case in that comparison. ERROR has the highest rank, so its severity is at least that of any consoleLevel and it always passes. I take that as a feature: the setting can make the console quiet, but it can't hide a failure. LogException calls Debug.LogError on its own account without going through Write, which gives the result I want, so I only leave a comment there saying that the threshold deliberately does not apply. Otherwise someone could later read it as an oversight.

To keep Write readable I give the switch its own method, WriteToConsole, and let Write decide whether to call it before looping over the loggers. The console still comes first and the loggers second, and the loop over loggers.ToArray() is not conditional on anything. A logger receives the same level and the same message whatever consoleLevel says.

The second half of the cost is the text. Log and LogWarning call Format before Write is reached, so a check in Write alone would still build a string for a message nobody takes. Both now ask IsLogged first, which is true when there is at least one logger or when the console shows the level. I make it public because arguments are evaluated by the caller: BaseIAPDelegate joins its product identifiers before calling Log, and only the caller can avoid that work. Callers that don't ask lose nothing, since Log and LogWarning check for themselves.

Take Log("{0}: Stopping", "MusicStateController"). Under the present lines the text "MusicStateController: Stopping" goes to Debug.Log and then to every logger. Under the new lines with consoleLevel at DEBUG, the comparison is 0 against 0, it passes, and the result is identical. With consoleLevel at WARNING it is 0 against 1, so the console gets nothing, while a registered logger still receives DEBUG and the same text. With WARNING and an empty loggers list, IsLogged returns false and the text is never formatted.

For a warning such as "{0}: Cannot get particle system." with consoleLevel at WARNING, the comparison is 1 against 1 and Debug.LogWarning is called, so the threshold is inclusive. Only ERROR holds it back, at 1 against 2. One consequence of skipping the formatting is that ToString on the arguments does not run for a dropped message. That can only happen after somebody raises the level, and a log argument with side effects would be a mistake in any case.

The field is ordinary mutable static state, like the loggers list, and it takes effect from the next message on. I add no locking, since the list beside it has none. The class comment has to change as well, because it promises that each message goes to the console, which is no longer true once the level is raised.

A test should pin down the default first: with consoleLevel untouched, a debug message reaches both the console and a recording logger. Then, at WARNING, the debug message reaches only the logger and a warning reaches both; at ERROR, an error and an exception still show on the console. A last case empties loggers, raises the level and passes an argument whose ToString counts its calls, expecting zero and a false IsLogged. Each case should restore consoleLevel and loggers afterwards, because both are shared by the whole process.

@@ -5,22 +5,34 @@
 namespace JALMELIO.Utility
 {
 	/// <summary>
-	/// The app's log: each message goes to the engine's console and to every logger in loggers
-	/// (crash reporting adds its own). Messages are format strings with their arguments; one
-	/// without arguments is taken as it stands.
+	/// The app's log: each message goes to every logger in loggers (crash reporting adds its
+	/// own) and, if its level is at least consoleLevel, to the engine's console. Messages are
+	/// format strings with their arguments; one without arguments is taken as it stands.
 	/// </summary>
 	public static class Logging
 	{
 		public static readonly List<IAppLogger> loggers = new List<IAppLogger>();
 
+		/// <summary>
+		/// The lowest level the engine's console shows. The loggers get every message whatever
+		/// it is, and errors are always shown.
+		/// </summary>
+		public static LogLevel consoleLevel = LogLevel.DEBUG;
+
 		public static void Log(string format, params object[] args)
 		{
-			Write(LogLevel.DEBUG, Format(format, args));
+			if (IsLogged(LogLevel.DEBUG))
+			{
+				Write(LogLevel.DEBUG, Format(format, args));
+			}
 		}
 
 		public static void LogWarning(string format, params object[] args)
 		{
-			Write(LogLevel.WARNING, Format(format, args));
+			if (IsLogged(LogLevel.WARNING))
+			{
+				Write(LogLevel.WARNING, Format(format, args));
+			}
 		}
 
 		public static void LogError(string format, params object[] args)
@@ -36,6 +48,7 @@
 		public static void LogException(Exception e, string format, params object[] args)
 		{
 			string message = Format(format, args);
+			// An exception counts as an error, which consoleLevel never holds back.
 			Debug.LogError(message);
 			if (e != null)
 			{
@@ -59,6 +72,34 @@
 			return obj.GetType().Name;
 		}
 
+		/// <summary>
+		/// Whether a message of this level goes anywhere now, to a logger or to the console.
+		/// Lets a caller skip arguments that are costly to build.
+		/// </summary>
+		public static bool IsLogged(LogLevel level)
+		{
+			return loggers.Count > 0 || IsShownOnConsole(level);
+		}
+
+		private static bool IsShownOnConsole(LogLevel level)
+		{
+			return GetSeverity(level) >= GetSeverity(consoleLevel);
+		}
+
+		private static int GetSeverity(LogLevel level)
+		{
+			// The same split as in WriteToConsole: any other level counts as DEBUG.
+			switch (level)
+			{
+				case LogLevel.ERROR:
+					return 2;
+				case LogLevel.WARNING:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
 		private static string Format(string format, object[] args)
 		{
 			if (format == null)
@@ -80,7 +121,7 @@
 			}
 		}
 
-		private static void Write(LogLevel level, string message)
+		private static void WriteToConsole(LogLevel level, string message)
 		{
 			switch (level)
 			{
@@ -94,6 +135,14 @@
 					Debug.Log(message);
 					break;
 			}
+		}
+
+		private static void Write(LogLevel level, string message)
+		{
+			if (IsShownOnConsole(level))
+			{
+				WriteToConsole(level, message);
+			}
 			foreach (IAppLogger logger in loggers.ToArray())
 			{
 				logger.Log(level, message);
